Taking a face photo is final the moment the shutter is tapped. The picture goes straight onto the face, replaces the saved one and the photo screen closes, so a blink or a badly framed shot means going through the whole flow again. Players should see the picture they just took and choose to keep it or take another. Until they keep it, the face and the saved picture stay as they were, and leaving the screen drops it. While they decide, further shots and camera switching do nothing. Screens not set up for this step must finish at once, as today.

A tap on the shutter reaches OnScreenShot, which starts ScreenShoted with no condition. Once the panel is enabled again, the coroutine writes the new texture into the _MainTex slot of the face material, stores it in UploadDataTool as _faceTexture, calls OnCompleted and then encodes the PNG. Nothing in that sequence waits for the player. The capture and the decision to use the capture are one step.

That is awkward for a face photo in particular. The shot most likely to go wrong is one of a moving person, and the player finds out only after the photo screen has closed. By then the previous face is gone from the material, and the fixed file name means the previous picture on disk is overwritten as well. Recovering means entering the photo flow again from the outside.

So I want a pause between reading the pixels and using them. The natural seam is just before the material is touched: everything above it produces a texture, everything below it publishes one. I turn the lower part into its own method, AcceptPhoto, with its statements in the same order, and let the coroutine decide whether to call it immediately or hold the texture in pendingShot while the player looks at it.

One alternative is to put the new texture on the face straight away and restore the old one on a retake. It needs less UI, but it means remembering the previous texture, and because the material is shared, every renderer using it flickers through pictures the player rejects. UploadDataTool would also hold a rejected picture for a while, or need its own rollback. Publishing nothing until the player agrees avoids all of that, because a rejected shot then has no effect to undo.

The picture therefore needs somewhere else to appear. The screen is already built on UIRoot, so a UITexture from the same UI library is the obvious place, and its mainTexture takes the captured texture directly. I add three inspector fields: _ReviewRoot for the keep and retake buttons, _ReviewTexture for the picture, and _FramingRoot for the controls that only make sense while aiming. Toggling one parent for the aiming controls is better than toggling the switch-camera and change-photo buttons one by one, since each button keeps its own active state underneath and I do not have to remember which of the two was on.

Existing prefabs have none of these fields assigned, and they must keep working. CanReview asks for both _ReviewRoot and _ReviewTexture; if either is missing, the coroutine goes straight to AcceptPhoto. I require both because buttons without a picture give the player nothing to judge, and a picture without buttons leaves them stuck. _FramingRoot stays optional, because the review still works without it.

Take a screen with no review fields and one tap. Today the texture lands on the material, the callback runs and Screenshot.png is written. With the new code CanReview returns false, AcceptPhoto runs the same statements, and the outcome is the same. Now take a screen with both fields assigned, where the player taps, rejects the first shot, taps again and keeps the second. Today the first tap already ends the flow with the first picture. With the new code the first texture is only shown and then destroyed, and the second is the only one that reaches the material, the callback and the file.

Ownership of the pending texture is the part that is easiest to get wrong. CloseReview destroys whatever is in pendingShot, which is right for a retake, for leaving and for a fresh start, but wrong for a picture the player keeps. OnConfirmPhoto therefore moves the texture into a local and clears the field before it calls AcceptPhoto. When OnCompleted then closes the review, there is nothing left to destroy and the kept texture survives on the material. CloseReview also clears mainTexture, so the review widget never points at a destroyed texture.

Putting CloseReview at the start of OnCompleted covers both ways out of the screen. OnReturn passes through it with a picture still pending, and that picture is dropped. Confirming passes through it with the field already empty, so only the widgets are reset. I prefer this to separate cleanup in each exit, because any later way of finishing gets it too.

The entry points need the same reset. FaceTheater opens the screen through OnSetPhoto and OnStartSetPhotoFromTake, passing OnFaceOver to each, and neither signature changes. Both now start by closing any review, so the screen always opens ready to shoot even if the prefab is saved with the review visible. OnStartSetPhotoFromGallery does it too, because a picture waiting for review no longer belongs to the source the player has just chosen.

While a picture is pending, another shot or a camera switch makes no sense. Hiding _FramingRoot normally takes those controls away, but it is optional, so OnScreenShot and OnSwitch also return early when pendingShot is set. On a screen without the review pendingShot is never set, so those checks never fire there. Two taps before the first capture finishes can still start two coroutines; OpenReview calls CloseReview first, so the second texture replaces the first and the first is destroyed instead of being orphaned.

There is one more timing case. The coroutine resumes after the tap, so OnReturn can run in between and hide _UIRoot. Opening a review then would leave a pending picture on a hidden screen. On the review path I check whether _UIRoot is still active and destroy the texture if it is not. I leave the path without a review alone here, since a screen that has not opted in should behave as it does now.

The comment beside the file name also needs correcting, because a capture no longer always overwrites the previous file; only an accepted picture does. The file itself keeps its name and format, and it is still written after OnCompleted. The summary at the top of the file has to describe the extra step too. The rest of the work is in the prefab: the keep and retake buttons have to be wired to OnConfirmPhoto and OnRetakePhoto, and _ReviewRoot should sit under _UIRoot so that it disappears with the screen.

A test should pin down the material texture, _faceTexture, the number of callback runs and the file in each case. After a shot with the review assigned, all four are untouched. After a retake they are still untouched and a new shot is possible. After confirming, the material and _faceTexture hold the same live texture, the callback has run once and the file is written. After OnReturn from the review, the callback has run but the face and the file are the old ones. With _ReviewTexture left empty, a single shot goes straight through.

@@ -1,9 +1,12 @@
 /*
  * Turns a square grab of the screen centre into the face texture while a photo-taking UI is shown.
  * OnSetPhoto or OnStartSetPhotoFromTake shows _UIRoot, hides ARUploadUI and stores a completion
- * callback. OnScreenShot captures the image and puts it on the face material, in UploadDataTool
- * and in a PNG file, then finishes through OnCompleted. OnReturn finishes the same way without an
- * image. OnCompleted hides _UIRoot, runs the callback and gives control back to ARUploadUI by
+ * callback. OnScreenShot captures the image. When the review widgets are assigned, the image is
+ * first shown for review: OnConfirmPhoto accepts it and OnRetakePhoto drops it and goes back to
+ * framing. Without those widgets it is accepted at once. Accepting puts the image on the face
+ * material, in UploadDataTool and in a PNG file, and finishes through OnCompleted. OnReturn
+ * finishes the same way without an image, dropping one that is still under review.
+ * OnCompleted hides _UIRoot, runs the callback and gives control back to ARUploadUI by
  * re-showing it and restarting its camera.
  */
 using UnityEngine;
@@ -28,6 +31,28 @@
     public GameObject _SwitchCameraButton;
     public GameObject _ChangePhotoButton;
 
+    /// <summary>
+    /// Parent of the keep and retake buttons, placed under _UIRoot. The review step needs this and
+    /// _ReviewTexture; if either is missing, a captured picture is accepted at once.
+    /// </summary>
+    public GameObject _ReviewRoot;
+
+    /// <summary>
+    /// Shows the captured picture during the review.
+    /// </summary>
+    public UITexture _ReviewTexture;
+
+    /// <summary>
+    /// Optional parent of the controls that are only useful while framing a shot. It is hidden
+    /// during the review.
+    /// </summary>
+    public GameObject _FramingRoot;
+
+    /// <summary>
+    /// The picture under review. It is null whenever no review is open.
+    /// </summary>
+    private Texture2D pendingShot;
+
     private int face = 1;
 
     protected override void Start()
@@ -48,6 +73,9 @@
 
     public void OnSetPhoto(OnPhotoCompleted func)
     {
+        // The screen always opens ready to shoot.
+        CloseReview();
+
         if (null != _UIRoot)
         {
             _UIRoot.gameObject.SetActive(true);
@@ -68,6 +96,9 @@
 
     public void OnStartSetPhotoFromTake(OnPhotoCompleted func)
     {
+        // The screen always opens ready to shoot.
+        CloseReview();
+
         // This path needs both _UIRoot and a current ARUploadUI, since it uses them without null
         // checks.
         _UIRoot.gameObject.SetActive(true);
@@ -110,6 +141,9 @@
         {
             _ChangePhotoButton.SetActive(true);
         }
+
+        // A picture still under review does not belong to the newly chosen source.
+        CloseReview();
     }
 
     void OnStartPhoto()
@@ -129,6 +163,12 @@
 
     public void OnScreenShot()
     {
+        // The picture under review has to be kept or dropped before another one is taken.
+        if (null != pendingShot)
+        {
+            return;
+        }
+
         StartCoroutine(ScreenShoted());
     }
 
@@ -159,6 +199,78 @@
             panel.enabled = true;
         }
 
+        if (!CanReview())
+        {
+            AcceptPhoto(screenShot);
+            yield break;
+        }
+
+        // OnReturn may have closed the screen while the coroutine was waiting. There is nobody
+        // left to review the picture then.
+        if (null != _UIRoot && !_UIRoot.gameObject.activeSelf)
+        {
+            Destroy(screenShot);
+            yield break;
+        }
+
+        OpenReview(screenShot);
+    }
+
+    bool CanReview()
+    {
+        return null != _ReviewRoot && null != _ReviewTexture;
+    }
+
+    /// <summary>
+    /// Shows the picture and waits for OnConfirmPhoto, OnRetakePhoto or OnReturn.
+    /// </summary>
+    void OpenReview(Texture2D screenShot)
+    {
+        // Two quick taps can both end up here. The later picture replaces the earlier one.
+        CloseReview();
+
+        pendingShot = screenShot;
+        _ReviewTexture.mainTexture = screenShot;
+        SetReviewVisible(true);
+    }
+
+    /// <summary>
+    /// Goes back to framing and destroys the picture under review, if there is one.
+    /// </summary>
+    void CloseReview()
+    {
+        if (null != _ReviewTexture)
+        {
+            _ReviewTexture.mainTexture = null;
+        }
+
+        SetReviewVisible(false);
+
+        if (null != pendingShot)
+        {
+            Destroy(pendingShot);
+            pendingShot = null;
+        }
+    }
+
+    void SetReviewVisible(bool visible)
+    {
+        if (null != _ReviewRoot)
+        {
+            _ReviewRoot.SetActive(visible);
+        }
+
+        if (null != _FramingRoot)
+        {
+            _FramingRoot.SetActive(!visible);
+        }
+    }
+
+    /// <summary>
+    /// Makes the picture the new face, finishes the photo screen and saves the picture.
+    /// </summary>
+    void AcceptPhoto(Texture2D screenShot)
+    {
         // sharedMaterial is changed, so every renderer using this material shows the new face.
         _FaceRender.sharedMaterial.SetTexture("_MainTex", screenShot);
         MonoSingleton<UploadDataTool>.Instance._faceTexture = screenShot;
@@ -166,18 +278,55 @@
         // The callback fires here, before the PNG has been written.
         OnCompleted(screenShot);
         byte[] bytes = screenShot.EncodeToPNG();
-        // The same file name is used every time, so each capture overwrites the previous file.
+        // The same file name is used every time, so each accepted picture overwrites the previous
+        // file.
         string filename = Application.persistentDataPath + "/Screenshot.png";
         System.IO.File.WriteAllBytes(filename, bytes);
     }
 
     public void OnReturn()
     {
+        // A picture still under review is dropped by OnCompleted.
         OnCompleted(null);
     }
 
+    /// <summary>
+    /// Called by the keep button of the review.
+    /// </summary>
+    public void OnConfirmPhoto()
+    {
+        if (null == pendingShot)
+        {
+            return;
+        }
+
+        // The field is cleared first, so that closing the review does not destroy the kept picture.
+        Texture2D screenShot = pendingShot;
+        pendingShot = null;
+        AcceptPhoto(screenShot);
+    }
+
+    /// <summary>
+    /// Called by the retake button of the review.
+    /// </summary>
+    public void OnRetakePhoto()
+    {
+        if (null == pendingShot)
+        {
+            return;
+        }
+
+        CloseReview();
+    }
+
     public void OnSwitch()
     {
+        // The camera stays as it is while a picture is under review.
+        if (null != pendingShot)
+        {
+            return;
+        }
+
         ARUploadUI ui = GameStateController.Instance.GetCurrentUI<ARUploadUI>();
         if (null != ui)
         {
@@ -190,6 +339,8 @@
     /// </summary>
     void OnCompleted(Texture2D screenShot = null)
     {
+        CloseReview();
+
         if (null != _UIRoot)
         {
             _UIRoot.gameObject.SetActive(false);
